The creation text of a custom sticker pack can come out broken. A pack whose creator name is empty or only spaces shows "Created by " with nothing after it, even when its creation time is known. A name holding line breaks or stray spaces carries them into the text, and a creation time of zero or less is presented as a real date. We want a tidy single line: the creator if there is a name to show, otherwise the date if it is meaningful, otherwise no text, including when the pack lacks its creation details. The stored creator name itself must stay readable unchanged.

Creation picks between two sentences. If CreatorName is null it tries the timestamp and builds "Created {0}"; in every other case it builds "Created by {0}" from whatever CreatorName holds. The only question it asks about the name is whether it is null. That is the cause of the main problem: an empty string is not null, so it wins over a perfectly good timestamp and leaves a sentence that stops after "by".

CreatorName is read straight from the Description field of the pack's user mutable info. A field called Description is free text, so an empty value, a value of only spaces, or one with a line break in it are all things it can hold. Packs created in the app are given an identity name, which probably ends up in that field, and an identity with no name set would then give exactly the blank case. I infer that path from the names, but the getter has to cope with such a value wherever it comes from.

Take a Description of "" and a timestamp of 1400000000000. Today the null test fails, the else branch runs, and the result is "Created by " with the date ignored. After the change the name reduces to null, the timestamp is read, and the result is "Created " followed by what CommonUtils.FormatTimestamp returns for that value. Take " Anna\nBerlin " as a second input: today the leading space, the line break and the trailing space all go into the sentence; afterwards it reads "Created by Anna Berlin".

I could make CreatorName itself return the cleaned value, and Creation would then hardly need touching. I decide against it because CreatorName is public and stands for what the pack stores. A screen that offers the value for editing, or code that copies it to another pack, should get the real string and not a reworked one. So the getter stays as it is, its comment says that the value is raw, and the tidying happens only where the sentence is built.

For the tidying, String.IsNullOrWhiteSpace plus Trim would settle the blank case and the outer spaces, but a line break in the middle would survive and the text would still spread over two lines. Splitting on whitespace, dropping empty parts and joining with one space handles all of it in a single rule: no words left means there is no name to show, and anything else is one line. The cost is that a double space inside a name becomes a single one in this text, which I accept for a caption. Split with a null separator array uses the framework's own notion of whitespace, so tabs and non-breaking spaces count too.

The timestamp side has the same weakness in a smaller form. Creation only checks that CreationTimestamp is not null, so a stored 0 goes to FormatTimestamp and is presented as the time the pack was made. The value is probably a count from the usual epoch, which would make that a date around 1970. No pack can have been made then, so zero and negative values should count as no timestamp. With a null name and a timestamp of 0, the text today is "Created " plus that bogus date; afterwards it is null. A timestamp of 1 is still formatted, since the only bound I draw is that the value must be above zero.

Falling through to the timestamp has a consequence I must not miss. Today a pack with a blank name never touches SystemMutableContainer, because the else branch returns first. Once blank names fall through, such a pack does reach it, and if the container or the info inside it were absent, a call that returns a string today would start throwing. A locally built pack could well lack that part, though how those are filled in still has to be checked. So CreationTimestamp has to treat a missing container or missing inner info as no timestamp. As a side effect, a pack with a null name and no such container yields null where it fails now, which fits the rule that no details means no text.

The null Item case keeps its result: both CreatorName and CreationTimestamp give null for it, so Creation is null before and after. The order of preference also stays, with a usable name always beating a date. The two catalog strings keep their exact wording, so existing translations still match, and a plain name such as "Anna" gives the same sentence as before.

Creation currently evaluates each source property twice, once to test and once to use. With cleaning involved I prefer to hold the results in locals, so that what is tested is exactly what is shown. Handling the creator first also removes the nested if with its dangling else, which makes the order of preference easy to read.

Tests should pin the name cases first: null, "", "   ", "Anna" and " Anna\nBerlin ", each with a positive timestamp, where the first three give the dated sentence. Then, with a blank name, timestamps of null, 0 and -1 and a missing system container should all give null without throwing. One more check should confirm that CreatorName still returns " Anna\nBerlin " exactly as stored.

@@ -44,29 +44,49 @@
 		public string StoreItemId { get { return JsonUtils.DeserializeObject<LDItemId> (Item.ItemId).GivenId; } }
 
 		/// <summary>
-		/// Gets the creation timestamp.
+		/// Gets the creation timestamp, or null when the pack carries none. No pack can have been
+		/// made at zero or before, so such a value counts as none.
 		/// </summary>
 		/// <value>The creation timestamp.</value>
-		private long? CreationTimestamp { get { return Item == null ? null : Item.StickerPackInfo.SystemMutableContainer.StickerPackInfoSystemMutable.CreationTimestamp; } }
+		private long? CreationTimestamp {
+			get {
+				if (Item == null)
+					return null;
+
+				// Packs without a creator name to show end up here, with or without system info.
+				var container = Item.StickerPackInfo.SystemMutableContainer;
+				if (container == null || container.StickerPackInfoSystemMutable == null)
+					return null;
+
+				long? timestamp = container.StickerPackInfoSystemMutable.CreationTimestamp;
+				return timestamp > 0 ? timestamp : null;
+			}
+		}
 
 		/// <summary>
-		/// Gets the name of the creator.
+		/// Gets the name of the creator exactly as stored. It can be blank or contain line breaks;
+		/// only the creation text tidies it.
 		/// </summary>
 		/// <value>The name of the creator.</value>
 		public string CreatorName { get { return Item == null ? null : Item.StickerPackInfo.UserMutableContainer.StickerPackInfoUserMutable.Description; } }
 
 		/// <summary>
-		/// Creation text, in the form of "Created by {0}" or "Created {0}"
+		/// Creation text, in the form of "Created by {0}" or "Created {0}". The creator name is
+		/// put on a single line. Null when there is neither a name to show nor a usable timestamp.
 		/// </summary>
 		/// <value>The creation.</value>
 		public string Creation {
-			// A creator name takes precedence over the timestamp. With neither, the text is null.
+			// A creator name takes precedence over the timestamp, unless it is blank. With neither,
+			// the text is null.
 			get {
-				if (CreatorName == null) {
-					if (CreationTimestamp != null)
-						return Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("Created {0}"), CommonUtils.FormatTimestamp (CreationTimestamp.Value));
-				} else
-					return Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("Created by {0}"), CreatorName);
+				string creator = ToSingleLine (CreatorName);
+				if (creator != null)
+					return Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("Created by {0}"), creator);
+
+				long? timestamp = CreationTimestamp;
+				if (timestamp != null)
+					return Vernacular.Catalog.Format (Vernacular.Catalog.GetString ("Created {0}"), CommonUtils.FormatTimestamp (timestamp.Value));
+
 				return null;
 			}
 		}
@@ -85,5 +105,19 @@
 		{
 			return this.PackKey.SequenceEqual(other.PackKey);
 		}
+
+		/// <summary>
+		/// Joins the words of a text with single spaces, dropping line breaks and outer spaces.
+		/// Gives null when the text is null or has no words.
+		/// </summary>
+		private static string ToSingleLine (string text)
+		{
+			if (text == null)
+				return null;
+
+			// A null separator array splits on any whitespace.
+			string[] words = text.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			return words.Length == 0 ? null : String.Join (" ", words);
+		}
 	}
 }
